A listener for ad availability hears the reports for every zone the provider serves, and it must compare the zone id itself. A screen that starts listening after a report was made cannot learn the zone's state until the next one arrives.

Let callers ask a provider for the last reported state of a zone, with a distinct answer for a zone never reported. Also let them follow a single zone: such a listener hears an already known state at once, then only changes. Disposing the provider forgets all of this. Existing availability listeners must keep receiving every report as today.

AdAvailabilityChanged is where a provider hands its availability reports to the rest of the program. Today it takes available and zoneId, calls adAvailabilityChangedHandler if that is set, then calls the OnAdAvailabilityChanged action if that is set, and returns. It keeps nothing from the report. Once the method returns, the only trace of a zone's state is whatever the listeners chose to store.

This has two consequences. A listener that cares about one zone is called for all of them and has to compare zoneId on every call. A listener that subscribes after a report has no way to learn what was said, because neither the handler field nor the action replays anything. An existing provider does report with its own zone name, both when content becomes available and when it is lost, so the information passes through this method and is then gone.

Take a provider that reports true for the zone "lobby", after which a panel opens and subscribes. Under the present lines the panel hears nothing, and it cannot tell whether "lobby" is available, unavailable or never checked. Under the new lines GetZoneAvailability("lobby") returns Available, and a panel that calls AddZoneAvailabilityListener("lobby", listener) has its listener called straight away with true and "lobby".

I put the memory in the base class because every report that reaches the listeners goes through AdAvailabilityChanged. If each provider kept its own table, the same code would have to be written again per provider. Here a provider needs no change: it goes on calling the protected method with the same two arguments and gets the zone features from it.

The state needs three values rather than a bool. A zone that was never reported is not the same as one that was reported unavailable: a panel may want to show a waiting state for the first and hide its button for the second. AdNetworkZoneAvailability therefore has Unknown, Unavailable and Available. Zone listeners keep the existing AdNetworkAdAvailabilityChangeDelegate signature, because they are only ever called with a known state, and a method written for the general event can then be registered for one zone as it stands.

I considered replaying the known states to anyone who subscribes to the existing event, and I reject that. Current subscribers would suddenly receive calls while they are still subscribing, and the general event has no single zone to replay. The feature code in this program attaches to the OnAdAvailabilityChanged action, which is a plain field and could not replay anything in any case. So the general paths stay as they are, and following a zone is a separate method that callers choose.

Zone listeners hear changes, not repeats. Suppose "lobby" is reported true, true and then false. The general listeners get three calls, exactly as they do now. A listener registered for "lobby" beforehand gets two calls, true and then false, because RecordZoneAvailability returns null when the new state equals the stored one. This is safe only because a late listener is given the known state on registration; otherwise it could wait through any number of identical reports without being called.

The general listeners run before the zone listeners, which keeps their order and timing as they are. That raises a nested case. A general listener may react to true by doing something that makes the provider report false for the same zone before the outer call has finished. The inner call delivers false to the zone listeners, and the outer call would then deliver an outdated true. So before calling zoneHandler I compare the stored state with the one being delivered and skip the call if they differ. The same check covers a general listener that disposes the provider, since the stored state is then Unknown.

Locking has to agree with what the class already does. The comment on the event accessors says that Synchronized locks on the provider object itself, so I use the same attribute on the query, removal and recording methods, and lock (this) where only part of a method needs protection. No listener is ever called while my code holds that lock. AddZoneAvailabilityListener registers and reads the state inside one lock and calls the listener after leaving it, so a report on another thread cannot fall between the two steps and be missed. Two threads can still interleave the actual calls, and a listener that must be certain can ask GetZoneAvailability.

Null zone ids need care, because a Dictionary rejects a null key while the present AdAvailabilityChanged accepts a null zoneId and passes it on. A provider whose zone name is not set yet must not start to fail. RecordZoneAvailability therefore returns null for such a report and stores nothing, and the general listeners still get it. GetZoneAvailability answers Unknown for null, and removal ignores it. Registering with a null zone or a null listener can only be a mistake, so that throws ArgumentNullException.

Removal mirrors the behaviour of events: removing a listener that was never registered does nothing, and one that was registered twice has to be removed twice. When the last listener of a zone goes, its entry is deleted from zoneHandlers, so closed panels leave no empty entries behind. The stored state stays, because other callers may still ask for it.

Dispose(bool) already sets the handler fields to null when disposing is true, and the two dictionaries belong in the same place. Without that, a disposed provider would keep every zone listener reachable and go on answering with an old state. I clear them under the lock because other threads may be reading them. If a provider delivers a late report after disposal, it is recorded again, which is harmless: the zone listeners are gone by then. The comment above that method needs to name the zone data as well.

If a general listener throws, the zone listeners miss that call, although the state is already recorded. I accept this, because today an exception in adAvailabilityChangedHandler keeps the OnAdAvailabilityChanged action from running in just the same way. Recording first also means that a general listener that calls GetZoneAvailability from inside its own callback sees the new state and not the previous one.

A test needs only a small subclass that exposes AdAvailabilityChanged. It should pin down Unknown before any report, the immediate call on late registration, silence for other zones and for repeated states, and the unchanged number of calls to the general listeners. It should also cover a null zoneId reaching the general listeners without an exception, the nested report that must not end with an outdated true, and a return to Unknown after Dispose.

@@ -5,9 +5,11 @@
  * change. A set of static tracking methods sits beside the instance API, so they can be called
  * without any provider instance. The public Dispose and protected virtual Dispose(bool) follow the
  * standard .NET dispose shape, so subclasses add their own cleanup by overriding the bool
- * overload.
+ * overload. The base also remembers the last availability reported for each zone, so callers can
+ * ask for the state of one zone or follow that zone alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Wellezo.Casino.Network;
 using Wellezo.Casino.Performance;
@@ -32,6 +34,17 @@
 
 		public delegate void AdNetworkVideoStartedDelegate();
 
+		/// <summary>
+		/// The last state a provider reported for one zone. Unknown means that the zone has not been
+		/// reported at all, which is different from a report that it has no video.
+		/// </summary>
+		public enum AdNetworkZoneAvailability
+		{
+			Unknown,
+			Unavailable,
+			Available
+		}
+
 		public const string Channel = "AdNetwork";
 
 		public const string DefaultZtrackPhylum = "app_entry";
@@ -48,6 +61,14 @@
 		private AdNetwork.AdNetworkV4VCResultDelegate v4vcResultHandler;
 
 		private AdNetwork.AdNetworkAdAvailabilityChangeDelegate adAvailabilityChangedHandler;
+
+		/// <summary>
+		/// Both dictionaries are keyed by zoneId and are only touched under the lock on this
+		/// instance, the same lock the event accessors take.
+		/// </summary>
+		private readonly Dictionary<string, AdNetwork.AdNetworkZoneAvailability> zoneStates = new Dictionary<string, AdNetwork.AdNetworkZoneAvailability>();
+
+		private readonly Dictionary<string, AdNetwork.AdNetworkAdAvailabilityChangeDelegate> zoneHandlers = new Dictionary<string, AdNetwork.AdNetworkAdAvailabilityChangeDelegate>();
 
 		/// <summary>
 		/// Synchronized on an instance accessor locks on the provider object itself, so concurrent
@@ -135,6 +156,70 @@
 			this.ShowVideo(false);
 		}
 
+		/// <summary>
+		/// Returns the last state reported for the zone, or Unknown if there was no report.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public AdNetwork.AdNetworkZoneAvailability GetZoneAvailability(string zoneId)
+		{
+			AdNetwork.AdNetworkZoneAvailability state;
+			if (zoneId == null || !this.zoneStates.TryGetValue(zoneId, out state))
+			{
+				return AdNetwork.AdNetworkZoneAvailability.Unknown;
+			}
+			return state;
+		}
+
+		/// <summary>
+		/// Follows a single zone. If its state is already known, the listener is called with it before
+		/// this method returns; after that it is called only when the state changes.
+		/// </summary>
+		public void AddZoneAvailabilityListener(string zoneId, AdNetwork.AdNetworkAdAvailabilityChangeDelegate listener)
+		{
+			if (zoneId == null)
+			{
+				throw new ArgumentNullException("zoneId");
+			}
+			if (listener == null)
+			{
+				throw new ArgumentNullException("listener");
+			}
+			AdNetwork.AdNetworkZoneAvailability state;
+			lock (this)
+			{
+				AdNetwork.AdNetworkAdAvailabilityChangeDelegate handler;
+				this.zoneHandlers.TryGetValue(zoneId, out handler);
+				this.zoneHandlers[zoneId] = handler + listener;
+				state = this.GetZoneAvailability(zoneId);
+			}
+			if (state != AdNetwork.AdNetworkZoneAvailability.Unknown)
+			{
+				listener(state == AdNetwork.AdNetworkZoneAvailability.Available, zoneId);
+			}
+		}
+
+		/// <summary>
+		/// Does nothing if the listener does not follow the zone.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public void RemoveZoneAvailabilityListener(string zoneId, AdNetwork.AdNetworkAdAvailabilityChangeDelegate listener)
+		{
+			AdNetwork.AdNetworkAdAvailabilityChangeDelegate handler;
+			if (zoneId == null || !this.zoneHandlers.TryGetValue(zoneId, out handler))
+			{
+				return;
+			}
+			handler -= listener;
+			if (handler == null)
+			{
+				this.zoneHandlers.Remove(zoneId);
+			}
+			else
+			{
+				this.zoneHandlers[zoneId] = handler;
+			}
+		}
+
 		protected AdNetwork()
 		{
 		}
@@ -146,7 +231,7 @@
 		}
 
 		/// <summary>
-		/// Drops the listeners once.
+		/// Drops the event handlers, the zone listeners and the remembered zone states once.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -160,6 +245,11 @@
 				this.videoFinishedHandler = null;
 				this.v4vcResultHandler = null;
 				this.adAvailabilityChangedHandler = null;
+				lock (this)
+				{
+					this.zoneHandlers.Clear();
+					this.zoneStates.Clear();
+				}
 			}
 			this.disposed = true;
 		}
@@ -205,6 +295,8 @@
 
 		protected void AdAvailabilityChanged(bool available, string zoneId)
 		{
+			AdNetwork.AdNetworkZoneAvailability state = available ? AdNetwork.AdNetworkZoneAvailability.Available : AdNetwork.AdNetworkZoneAvailability.Unavailable;
+			AdNetwork.AdNetworkAdAvailabilityChangeDelegate zoneHandler = this.RecordZoneAvailability(zoneId, state);
 			if (this.adAvailabilityChangedHandler != null)
 			{
 				this.adAvailabilityChangedHandler(available, zoneId);
@@ -213,6 +305,29 @@
 			{
 				this.OnAdAvailabilityChanged(available, zoneId);
 			}
+			// A listener above may have caused a newer report or disposed the provider; this state is
+			// outdated then and must not reach the zone listeners.
+			if (zoneHandler != null && this.GetZoneAvailability(zoneId) == state)
+			{
+				zoneHandler(available, zoneId);
+			}
+		}
+
+		/// <summary>
+		/// Stores the state and returns the zone listeners to call, or null if the state is not new or
+		/// nobody follows the zone. A report without a zoneId is not stored.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private AdNetwork.AdNetworkAdAvailabilityChangeDelegate RecordZoneAvailability(string zoneId, AdNetwork.AdNetworkZoneAvailability state)
+		{
+			if (zoneId == null || this.GetZoneAvailability(zoneId) == state)
+			{
+				return null;
+			}
+			this.zoneStates[zoneId] = state;
+			AdNetwork.AdNetworkAdAvailabilityChangeDelegate handler;
+			this.zoneHandlers.TryGetValue(zoneId, out handler);
+			return handler;
 		}
 
 		/// <summary>
